The login record carries the employee's name in up to four fields: a ready-made employeeName and the separate first, middle and last names. Any of them may be null or blank, depending on what the server sent or which stored JSON form was loaded. Each screen that greets the user or draws an avatar has to decide which fields to use and how to join them. We want the login models to answer two questions directly, with consistent rules: what name to show, and what initials to show. They must not change what is stored or parsed.

The login models are plain data holders. LoginResponse exposes firstName, middleName, lastName and employeeName as nullable strings, and nothing in the class says how they relate. Elsewhere the program deserializes this type straight from JSON and checks employeeId. Helper.GetLoginResponse tries the wrapped LoginApiResponse shape first and the flat one second. So whichever form is loaded, a caller gets the four name fields raw and has to compose a display name itself.

That is the gap. A wrapped response where employeeName is null but the parts are filled, or where middleName is an empty string, can produce a blank greeting. It can also produce doubled spaces, depending on how each screen concatenates. An avatar placeholder has the same problem one step further down, because it needs letters taken from whatever name was settled on. The rule for choosing between the whole name and the parts belongs with the record that holds them, not in every view.

I add two instance methods to LoginResponse. GetDisplayName returns employeeName, trimmed, when it holds any non-whitespace text. Otherwise it takes firstName, middleName and lastName in that order, drops those that are null or whitespace, trims the rest and joins them with single spaces. When nothing is left it returns null. Null is clearer than an empty string, because a view can then fall back to something like employeeCode without testing for blank. GetInitials builds on GetDisplayName. It splits the result on whitespace with empty entries removed, takes the first character of the first word and of the last word, and upper-cases them. A single-word name gives one letter, and no name gives null.

I also give LoginApiResponse a GetDisplayName that forwards to data. The wrapped form is what Helper tries first, and code holding the envelope should not have to null-check data just to show a name. That method simply returns null when data is null.

These must be methods, not computed properties. The record is serialized with Newtonsoft and read back from stored JSON. Newtonsoft would write a public get-only property into that JSON and change the stored shape. It would also mean every saved record carries a derived value that could go stale against its parts. Methods are ignored by the serializer, so the stored format and the deserialization in the sign-in flow stay exactly as they are. I also avoid adding a JsonIgnore attribute, because that would pull in a new import for no gain. No existing member is renamed or retyped, and the assignments and the employeeId check in the sign-in code compile and behave as before.

I prefer employeeName over the parts when it is present. The server presumably composes it deliberately, and it may follow a convention the parts alone cannot reproduce. The parts are only the fallback. I trim employeeName as well, because stray whitespace from the API would otherwise show in headers. I do not collapse runs of internal spaces inside employeeName. For display that value passes through as the server sent it, apart from trimming. GetInitials tolerates such runs anyway, since its split removes empty entries.

A small private static helper, AddNamePart, keeps the three fallback checks from repeating the same whitespace test and trim. It is private, so it adds nothing to the model's public surface.

Edge cases I care about follow. A middleName of "   " must not produce a double space. All four fields null, or all whitespace, must give null from both methods rather than throwing. Inside GetInitials the first word is never empty, because GetDisplayName only returns non-whitespace text and the split removes empty entries. So taking the first character is safe. Splitting with a null separator array means tabs or other whitespace inside employeeName also separate words. I leave combining characters and surrogate pairs alone. A name that starts with one would yield half a character, which is acceptable for an avatar placeholder and not worth the extra code here.

Take firstName "asha", middleName "   ", lastName "rao" and employeeName null. Today a view that joins the fields naively shows "asha     rao" or "asha rao" depending on its code, and has no shared initials. With the new methods, GetDisplayName gives "asha rao" and GetInitials gives "AR". With employeeName " Asha Rao " and the parts null, the methods give "Asha Rao" and "AR". When every name field is null, both methods give null, and through the envelope GetDisplayName also gives null when data itself is null.

Tests should pin down the precedence of employeeName over the parts, and the skipping of blank parts without doubled spaces. They should check the null results for an entirely empty name, and the single-letter case for one-word names. They should also check that serializing a LoginResponse with Newtonsoft yields the same members as before, with no derived field appearing. I also update the file's header comment and put a short note above the name fields, so that the documented behaviour matches the new helpers and explains why they are methods.

@@ -2,7 +2,8 @@
  * Data shapes for the login exchange: the request sent, the API envelope, and the employee record
  * inside it. Helper.GetLoginResponse parses stored JSON as LoginApiResponse first and as a bare
  * LoginResponse second, so both the wrapped and the flat forms load. Every member is nullable, so
- * fields absent from the JSON simply stay null.
+ * fields absent from the JSON simply stay null. The name helpers on LoginResponse and
+ * LoginApiResponse are methods rather than properties, so they never enter the stored JSON.
  */
 namespace LordaNo.Models
 {
@@ -26,6 +27,15 @@
         public string? message { get; set; }
         public string? displayMessage { get; set; }
         public int? statusCode { get; set; }
+
+        /// <summary>
+        /// Display name of the employee carried in data, or null when data is absent or holds no
+        /// name. See LoginResponse.GetDisplayName.
+        /// </summary>
+        public string? GetDisplayName()
+        {
+            return data?.GetDisplayName();
+        }
     }
 
     public class LoginResponse
@@ -34,6 +44,10 @@
         public string? employeeCode { get; set; }
         public int? clientId { get; set; }
         public int? unitId { get; set; }
+        /// <summary>
+        /// The name may arrive whole in employeeName, in parts, or both; GetDisplayName settles
+        /// which to show and GetInitials derives avatar letters from it.
+        /// </summary>
         public string? firstName { get; set; }
         public string? middleName { get; set; }
         public string? lastName { get; set; }
@@ -113,6 +127,50 @@
         /// Expects a JSON array of strings, or null.
         /// </summary>
         public List<string>? obEmployeeLoginDetails { get; set; }
+
+        /// <summary>
+        /// Name to show for the employee: employeeName when it holds text, otherwise firstName,
+        /// middleName and lastName joined by single spaces, skipping blank parts. Returns null
+        /// when none of them holds text.
+        /// </summary>
+        public string? GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(employeeName))
+                return employeeName.Trim();
+
+            var parts = new List<string>();
+            AddNamePart(parts, firstName);
+            AddNamePart(parts, middleName);
+            AddNamePart(parts, lastName);
+
+            return parts.Count > 0 ? string.Join(" ", parts) : null;
+        }
+
+        /// <summary>
+        /// Up to two upper-case letters for an avatar placeholder: the first letters of the first
+        /// and last words of the display name, or one letter when the name is a single word.
+        /// Returns null when there is no display name.
+        /// </summary>
+        public string? GetInitials()
+        {
+            var name = GetDisplayName();
+            if (name == null)
+                return null;
+
+            // A null separator splits on any whitespace.
+            var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var initials = words[0].Substring(0, 1);
+            if (words.Length > 1)
+                initials += words[words.Length - 1].Substring(0, 1);
+
+            return initials.ToUpperInvariant();
+        }
+
+        private static void AddNamePart(List<string> parts, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add(value.Trim());
+        }
     }
 
 }
